When the cooling check cannot start, the user is told nothing or the wrong thing. If the checker cannot be constructed or its window is not created, the program vanishes without a word. If the support query fails, the user reads that the machine is not supported, although nobody knows that. And when a check fails but the running FenriLix process cannot be stopped, the exception replaces the warning the user should see. Each of these failures should give a truthful message, and the check warning must always appear. Where the program ends today, it should still end.

The startup code treats every checker call the same way: it catches the exception, logs it and moves on, leaving a few flags to decide whether the process stops. That is sound as a rule, but at three points the user ends up with no explanation or a false one. The two check methods have the opposite weakness, because an unguarded call there can throw before the warning is shown.

The first point is construction. If new TCCSetpsLib.CoolingChkProcess() throws, coolingChkProcess stays null, and the code still goes on to call InitializeData on it. The log then holds the real cause followed by null reference exceptions that only echo it. The field's own comment describes this chain, ending with a window-creation flag that stays false.

That flag is the second point. When isCreate is false the process is killed at once, and the comment says plainly that there is no message. From the user's side the program opens and disappears. If CreateCheckerWnd reports false without throwing, this block writes nothing to the log either, so whoever looks into it later has no trace to start from.

The third point is the support query. isSupport starts as false, and an exception from GetSupportInformation leaves it there, so a query that failed is indistinguishable from one that answered no. Both lead to IDS_NOT_SUPPORT. Telling someone their hardware is unsupported because a call broke is worse than a vague error, since it discourages them from trying again or repairing the installation.

For construction I stop right in the catch block: log, show IDS_INTERNAL_ERROR, kill the process. I could leave the chain alone and rely on the window test to show the message, and the user would see the same text. But the later calls cannot succeed on a null checker, and stopping early keeps the log down to the exception that matters. A failure in InitializeData is different, because an object exists by then and the window step may still succeed, so I leave that path as it is.

For the window I log the flag and show the same internal error text before the kill that is already there. One thing I want to confirm is whether the checker ever reports false deliberately, for instance when another copy is already running. That would probably still deserve a message, though perhaps a more specific one. Nothing in these lines distinguishes such a case, so the general text is the honest choice.

For support I need to know whether the query returned at all, so I record that in a local isSupportRead, set immediately after the call. Stopping in the catch block would be shorter, but it would also end the process if the call had managed to set isSupport to true before throwing, and today that case carries on. Choosing the text inside the existing !isSupport branch leaves the decision to stop exactly where it is and corrects only what is said.

Concretely, if GetSupportInformation returns normally with false, the user gets IDS_NOT_SUPPORT both now and afterwards. If it throws and isSupport remains false, the present lines also show IDS_NOT_SUPPORT, while the new ones have isSupportRead at false and pick IDS_INTERNAL_ERROR. In both cases the process ends when the dialog closes. With isSupport true, neither version shows anything at this step.

EnvironmentCheck and ErrorCheck share the remaining problem. On failure each looks up FenriLix and calls qtp[0].Kill() with no protection. Kill can throw if the process has exited between the lookup and the call, or if access is denied. Suppose checkNum is a code that Check rejects and Kill is denied: at present the exception leaves the method before the dialog is built, so msg is never shown, and EnvironmentCheck does not reach the line that ends the program. With the new lines the exception is logged, msg appears, and then EnvironmentCheck ends the process while ErrorCheck returns false.

Stopping the other process is cleanup, and the warning is the purpose of these methods, so a cleanup failure should not be able to cancel it. I put the lookup and the kill together inside one try block, in a helper both methods call, because duplicating the handler would invite the two copies to drift apart. Only the first match is killed, as now. The cost is that FenriLix may keep running after a failed kill; the log records that, and I do not want to add a second dialog about something the user probably cannot act on. ErrorCheck is called from the main window with a code taken from a message parameter, so an exception escaping there is particularly unwelcome.

The OK dialog under the IDS_DT_COOLINGPERFORMANCE title is already built in three places with identical arguments apart from the text, and I need it in two more. A small ShowMessage helper taking the finished text covers all five. Public names and signatures stay as they are. Several comments have to follow the behaviour: the overview at the top, the one on the checker field, those inside InitData, and the summary of EnvironmentCheck, which should now speak of trying to kill the process. I also want to check that IDS_INTERNAL_ERROR exists in every language dictionary, since FindResource throws on a missing key.

Tests are awkward here because these are static methods that open modal dialogs and kill the current process, so this probably comes down to a manual pass with a stand-in checker. It should pin down that a throwing constructor gives one logged exception and one internal error dialog, that a false isCreate gives a dialog and a log line, and that a throwing support query never shows IDS_NOT_SUPPORT while a clean false still does. For the check methods, a FenriLix process that cannot be killed must still leave the warning visible, and ErrorCheck must still return false to its caller.

@@ -2,8 +2,9 @@
  * Drives startup of the cooling check through an external checker object and turns its numeric
  * result codes into warnings. InitData must run first. It creates and initializes the checker,
  * creates its window, confirms support, creates the log folder and reads whether a fan is present.
- * It ends the process when the window is missing, support is absent or the user declines the intro
- * dialog. Check maps a code to success or to a localized message in the shared msg field.
+ * It ends the process when the checker cannot be constructed, the window is missing, support is
+ * absent or the user declines the intro dialog; all but the last show a message first.
+ * Check maps a code to success or to a localized message in the shared msg field.
  * EnvironmentCheck and ErrorCheck call it and, on failure, stop a FenriLix process and show msg;
  * EnvironmentCheck then also ends this process.
  */
@@ -20,8 +21,8 @@
     public static class Init
     {
         /// <summary>
-        /// Shared checker instance. If construction fails it stays null, every later call in
-        /// InitData throws and is logged, and the window-creation flag stays false.
+        /// Shared checker instance. If construction fails it stays null, and InitData shows the
+        /// internal error text and ends the process.
         /// </summary>
         public static TCCSetpsLib.CoolingChkProcess coolingChkProcess = null;
         public static TCCSetpsLib.DIAGNOSTIC_RESULT diagnostic_result;
@@ -53,8 +54,9 @@
         public static void InitData()
         {
             LogHelper.WriteWithMethod("begin");
-            // Each checker call is wrapped separately, so a failure is logged and the next step
-            // still runs. Only the flags tested below decide whether the process stops.
+            // Each checker call is wrapped separately. Without a checker object nothing else can
+            // work, so a failed construction stops the process here. Any later failure is logged
+            // and the next step still runs, unless one of the flags tested below stops it.
             try
             {
                 coolingChkProcess = new TCCSetpsLib.CoolingChkProcess();
@@ -62,6 +64,8 @@
             catch (Exception e)
             {
                 LogHelper.WriteException(e);
+                ShowMessage((string)Application.Current.FindResource("IDS_INTERNAL_ERROR"));
+                Process.GetCurrentProcess().Kill();
             }
             try
             {
@@ -82,29 +86,31 @@
                 LogHelper.WriteException(e);
             }
 
-            // The checker window is required. If it was not created, the process is killed at once
-            // with no message.
+            // The checker window is required. If it was not created, the internal error text is
+            // shown and the process is killed once that dialog closes.
             if (!isCreate)
             {
+                LogHelper.WriteWithMethod("isCreate = " + isCreate);
+                ShowMessage((string)Application.Current.FindResource("IDS_INTERNAL_ERROR"));
                 Process.GetCurrentProcess().Kill();
             }
 
             bool isSupport = false;
+            bool isSupportRead = false; // stays false when the support query throws
             try
             { 
                 coolingChkProcess.GetSupportInformation(out isSupport);
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteException(e);
-            }
-            // Unsupported hardware shows a not-supported notice, and the process is killed once
-            // that dialog closes.
+                isSupportRead = true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteException(e);
+            }
+            // Unsupported hardware shows a not-supported notice. If the query itself failed, the
+            // internal error text is shown instead. The process is killed once the dialog closes.
             if (!isSupport)
             {
-                ElsaTecView view = new ElsaTecView((string)Application.Current.FindResource("IDS_DT_COOLINGPERFORMANCE"), (string)Application.Current.FindResource("IDS_NOT_SUPPORT"),
-                                                               VelveRa.OK);
-                view.ShowDialog();
+                ShowMessage((string)Application.Current.FindResource(isSupportRead ? "IDS_NOT_SUPPORT" : "IDS_INTERNAL_ERROR"));
                 Process.GetCurrentProcess().Kill();
             }
             try
@@ -222,32 +228,54 @@
         }
 
         /// <summary>
-        /// Fatal form of the check: on failure it kills the first process named "FenriLix" if one is
-        /// running, hides the main window, shows msg and ends this process, so a false return is
-        /// never seen by the caller.
-        /// </summary>
-        public static bool EnvironmentCheck(int checkNum)
-        {
-            bool ischeckResult = false;
-
-            ischeckResult = Check(checkNum);
-            if (!ischeckResult)
-            {
-                string fullprocessname = "FenriLix";
-                // GetProcessesByName takes the name without an extension, and only the first match
-                // is killed.
-                Process[] qtp = Process.GetProcessesByName(fullprocessname);
+        /// Shows text in an OK dialog under the cooling performance title and waits until it closes.
+        /// </summary>
+        private static void ShowMessage(string text)
+        {
+            ElsaTecView view = new ElsaTecView((string)Application.Current.FindResource("IDS_DT_COOLINGPERFORMANCE"), text,
+                                                           VelveRa.OK);
+            view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Kills the first process named "FenriLix" if one is running. A failure is only logged, so
+        /// the caller can still show its warning.
+        /// </summary>
+        private static void StopFenriLix()
+        {
+            try
+            {
+                // GetProcessesByName takes the name without an extension.
+                Process[] qtp = Process.GetProcessesByName("FenriLix");
 
                 if (qtp.Length > 0)
                 {
                     qtp[0].Kill();
                 }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Fatal form of the check: on failure it tries to kill the first process named "FenriLix",
+        /// hides the main window, shows msg and ends this process, so a false return is
+        /// never seen by the caller.
+        /// </summary>
+        public static bool EnvironmentCheck(int checkNum)
+        {
+            bool ischeckResult = false;
+
+            ischeckResult = Check(checkNum);
+            if (!ischeckResult)
+            {
+                StopFenriLix();
                 // The main window is hidden before the modal message so only the warning shows.
                 // The kill that follows means the return below is reached only on success.
                 App.Current.MainWindow.Visibility = Visibility.Hidden;
-                ElsaTecView view = new ElsaTecView((string)Application.Current.FindResource("IDS_DT_COOLINGPERFORMANCE"), msg,
-                                                               VelveRa.OK);
-                view.ShowDialog();
+                ShowMessage(msg);
                 Process.GetCurrentProcess().Kill();
             }
 
@@ -265,16 +293,8 @@
             ischeckResult = Check(checkNum);
             if (!ischeckResult)
             {
-                string fullprocessname = "FenriLix";
-                Process[] qtp = Process.GetProcessesByName(fullprocessname);
-
-                if (qtp.Length > 0)
-                {
-                    qtp[0].Kill();
-                }
-                ElsaTecView view = new ElsaTecView((string)Application.Current.FindResource("IDS_DT_COOLINGPERFORMANCE"), msg,
-                                                               VelveRa.OK);
-                view.ShowDialog();
+                StopFenriLix();
+                ShowMessage(msg);
             }
 
             return ischeckResult;
